A cell's position can only be given as one whole CellIndexPath, so a data template cannot bind a section number and a row number from a plain model. CellRank also ignores that position: every page must supply "0", "1" or "2" itself, and a cell at the end of a section stays at "2" if it forgets. Let templates bind SectionIndex, RowIndex and RowsInSection as plain ints, kept in step with IndexPath. When the row count is given, CellRank should follow the row, with a lone row counting as top. Cells given no count must keep whatever rank they have today.

The cell holds two facts about where it sits, and they know nothing of each other. IndexPath is a bindable property of the struct type CellIndexPath, declared with propertyChanged: null, so nothing happens inside the cell when it changes. CellRank is a bindable string with the default "2", and the comment on its property says 2 is normal, 1 is topmost and 0 is bottommost. That rank is plainly a function of the row and the size of the section, yet whoever builds the cell has to work it out by hand.

The position is awkward to supply as well. The getter hands back a copy of a struct, so IndexPath.Row = 1 does not compile, and the existing comment tells callers to build a new CellIndexPath. In code that is only clumsy. In a data template it is worse: a binding needs a source property of the target's type, so the model has to expose a CellIndexPath, a type nested in a user interface class, just to say which row it is.

Take a section numbered 1 with five rows, and the cell for its last row. Today I assign new CellIndexPath(1, 4), and IndexPath reads back (1, 4), but CellRank is still "2" because nothing links the two. Unless the page also remembers to set "0", the cell describes itself as an ordinary middle row. With the new members I bind or set SectionIndex to 1, RowIndex to 4 and RowsInSection to 5, and IndexPath becomes (1, 4) while CellRank becomes "0".

I want IndexPath to remain a stored bindable property, because other code already assigns it; a device selection popup, for one, gives each cell a CellIndexPath with section 0 and a running row. So SectionIndex and RowIndex become views of the same position that stay in step in both directions. Setting either number replaces that half of IndexPath, and assigning IndexPath updates both numbers. WithSection and WithRow on the struct build the replacement value, and I keep them internal since pages have the bindable properties for this.

Two-way synchronisation invites loops, so I follow one through. Assigning (1, 4) over (0, 0) stores the new path and runs OnIndexPathChanged. It sets SectionIndex to 1, whose handler sees that IndexPath.Section is already 1 and does nothing. RowIndex goes the same way. Starting from RowIndex instead, the handler assigns a new path, and by then both numbers agree with it, so nothing is written back.

The comparisons before each write are there for more than loop protection. In Xamarin.Forms, a direct SetValue on a property that has a one-way binding removes that binding. If OnIndexPathChanged blindly rewrote SectionIndex with the value it had just received, a template that binds it one-way would lose the binding after its first update, and a recycled cell would keep showing an old position. Writing only when the values differ avoids that when the number itself is the source of the change.

Recycling also means the bindings are applied one after another. Suppose a cell last used at (0, 3) is handed a model at section 1, row 0. If the section arrives first, IndexPath is briefly (1, 3), and RowIndex still agrees with it, so no stale row is pushed into the new model. Then the row arrives and the path settles at (1, 0). The rank may pass through an intermediate value in the same way, but every change of path or count recomputes it, so the last one wins.

For the rank itself, the missing input is the number of rows in the section, which a cell cannot know alone. RowsInSection supplies it, with a default of 0 meaning that no count has been given. UpdateCellRank returns at once when the count is zero or negative. That is the compatibility line: some pages bind CellRank from their model, and one root page assigns the text "13", which is none of the three documented values. Those cells never set a count, so their rank is left exactly as they set it.

I considered turning CellRank into an enum or a number, since strings are poor at this. It would break those bindings and that "13", and probably the renderers that compare the text, for no gain in what the cell can do. Naming the three texts as private constants is enough, and the default keeps its value because RankNormal is "2".

A section with one row is the real ambiguity: row 0 is both first and last, and the three documented values offer nothing for both at once. I test for the top first, so such a cell gets "1". Inventing a fourth text would be a guess about what the drawing code understands. If a page wants something else for a lone row, it can leave the count out and set CellRank itself, as it does today.

Rows outside the count need an answer too, because the path has no reason to refuse them and intermediate states can produce them. With a count of 3 and a row of 7, or a row of -1, neither the top test nor the bottom test matches, so the rank is "2". That is harmless, and it corrects itself once the right number arrives.

There is one overlap I can only document. If a template binds both CellRank and a positive RowsInSection, the computed rank is written through CellRank, and with the default TwoWay mode it reaches the model. The comments therefore say to bind one or the other. Likewise, a rank assigned by hand while a count is set holds only until the position or count next changes, and resetting the count to 0 leaves the last rank where it is instead of restoring an earlier one.

One visible side effect remains for existing callers: assigning a different IndexPath now also raises change notifications for SectionIndex or RowIndex. Renderers most likely react to particular property names, so I expect no trouble, though that is worth checking. I leave the separator setting alone as well; whether the bottom row should hide its line is a design decision for each page, and CellRank does not settle it.

A test should pin down the synchronisation in both directions: assign (1, 4) and read 1 and 4, then set RowIndex to 2 and read (1, 2). With a count of 5, rows 0, 2 and 4 should give "1", "2" and "0", and lowering the count to 3 while on row 2 should turn "2" into "0". A count of 1 at row 0 should give "1". Without a count, a cell set to "13" should still read "13" after its IndexPath changes. Finally, a one-way binding on RowIndex should survive two successive updates of its model.

@@ -4,7 +4,9 @@
  * writes through GetValue/SetValue, so a value can come from a data binding or from direct
  * assignment. Every property defaults to TwoWay mode, so a binding that names no mode also writes
  * changes back to its source. The nested CellIndexPath struct carries a section and row position,
- * and the shown subclasses add their own properties on the same pattern.
+ * which can also be bound as two plain numbers, SectionIndex and RowIndex. A cell that is given its
+ * section's row count in RowsInSection works out CellRank from its row. The shown subclasses add
+ * their own properties on the same pattern.
  */
 using Xamarin.Forms;
 namespace BelroTor
@@ -12,6 +14,15 @@
 	public class LHBaseCell : ViewCell
     {
 		/// <summary>
+		/// The CellRank texts for an ordinary row, the top row and the bottom row of a section.
+		/// </summary>
+		private const string RankNormal = "2";
+
+		private const string RankTop = "1";
+
+		private const string RankBottom = "0";
+
+		/// <summary>
 		/// BindableProperty.Create needs the default to match the declared type, so the default is
 		/// a Color value (Transparent), not null.
 		/// </summary>
@@ -21,7 +32,20 @@
         /// The default is a CellIndexPath with Section 0 and Row 0, so a cell whose index was never
         /// set reads back (0, 0), the same as the first row of the first section.
         /// </summary>
-        public static readonly BindableProperty IndexPathProperty = BindableProperty.Create(nameof(IndexPath), typeof(LHBaseCell.CellIndexPath), typeof(LHBaseCell), new LHBaseCell.CellIndexPath(), BindingMode.TwoWay, propertyChanged: null);
+        public static readonly BindableProperty IndexPathProperty = BindableProperty.Create(nameof(IndexPath), typeof(LHBaseCell.CellIndexPath), typeof(LHBaseCell), new LHBaseCell.CellIndexPath(), BindingMode.TwoWay, propertyChanged: OnIndexPathChanged);
+
+        /// <summary>
+        /// SectionIndex and RowIndex are the two numbers of IndexPath, so a data template can bind
+        /// them from a model that knows nothing of CellIndexPath.
+        /// </summary>
+        public static readonly BindableProperty SectionIndexProperty = BindableProperty.Create(nameof(SectionIndex), typeof(int), typeof(LHBaseCell), 0, BindingMode.TwoWay, propertyChanged: OnSectionIndexChanged);
+
+        public static readonly BindableProperty RowIndexProperty = BindableProperty.Create(nameof(RowIndex), typeof(int), typeof(LHBaseCell), 0, BindingMode.TwoWay, propertyChanged: OnRowIndexChanged);
+
+        /// <summary>
+        /// The default of 0 means that no row count was given, and CellRank is then left alone.
+        /// </summary>
+        public static readonly BindableProperty RowsInSectionProperty = BindableProperty.Create(nameof(RowsInSection), typeof(int), typeof(LHBaseCell), 0, BindingMode.TwoWay, propertyChanged: OnRowsInSectionChanged);
 
         public static readonly BindableProperty IdentifyProperty = BindableProperty.Create(nameof(Identify), typeof(string), typeof(LHBaseCell), "", BindingMode.TwoWay, propertyChanged: null);
 
@@ -35,9 +59,10 @@
 
         /// <summary>
         /// CellRank is a string, so code comparing it must use "0", "1" and "2" rather than
-        /// numbers.
-        /// </summary>
-        public static readonly BindableProperty CellRankProperty = BindableProperty.Create(nameof(CellRank), typeof(string), typeof(LHBaseCell), "2", BindingMode.TwoWay, propertyChanged: null);
+        /// numbers. The cell writes it itself while RowsInSection is above 0, so a template should
+        /// bind either CellRank or RowsInSection, not both.
+        /// </summary>
+        public static readonly BindableProperty CellRankProperty = BindableProperty.Create(nameof(CellRank), typeof(string), typeof(LHBaseCell), RankNormal, BindingMode.TwoWay, propertyChanged: null);
 
         public static readonly BindableProperty SelectableProperty = BindableProperty.Create(nameof(Selectable), typeof(bool), typeof(LHBaseCell), true, BindingMode.TwoWay, propertyChanged: null);
 
@@ -70,12 +95,31 @@
 
 		public LHBaseCell.CellIndexPath IndexPath
 		{
-			// CellIndexPath is a struct, so this getter returns a copy. To change Row or Section,
-			// build a new CellIndexPath and assign it, because IndexPath.Row = 1 does not compile.
+			// CellIndexPath is a struct, so this getter returns a copy and IndexPath.Row = 1 does
+			// not compile. To change one number set RowIndex or SectionIndex, and to change both
+			// at once assign a new CellIndexPath.
 			get { return (CellIndexPath)GetValue(IndexPathProperty); ;}
 			set { SetValue(IndexPathProperty, value); }
 		}
 
+		public int SectionIndex
+		{
+			get { return (int)GetValue(SectionIndexProperty); }
+			set { SetValue(SectionIndexProperty, value); }
+		}
+
+		public int RowIndex
+		{
+			get { return (int)GetValue(RowIndexProperty); }
+			set { SetValue(RowIndexProperty, value); }
+		}
+
+		public int RowsInSection
+		{
+			get { return (int)GetValue(RowsInSectionProperty); }
+			set { SetValue(RowsInSectionProperty, value); }
+		}
+
 		public string Identify
 		{
 			get { return (string)GetValue(IdentifyProperty); ;}
@@ -107,6 +151,8 @@
 		}
 
         ///2為正常，１為最上，０為最下
+        /// While RowsInSection is above 0, a value set here lasts only until the position or the
+        /// row count next changes.
         public string CellRank
 		{
 			get { return (string)GetValue(CellRankProperty); ;}
@@ -141,6 +187,67 @@
 		{
 			get { return (double)GetValue(HeightScaleProperty); ;}
 			set { SetValue(HeightScaleProperty, value); }
+		}
+
+		/// <summary>
+		/// Carries a new IndexPath over to SectionIndex and RowIndex. Each is written only when it
+		/// differs, because setting a property directly removes a one-way binding on it.
+		/// </summary>
+		private static void OnIndexPathChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (LHBaseCell)bindable;
+			var path = (CellIndexPath)newValue;
+			if (cell.SectionIndex != path.Section)
+			{
+				cell.SectionIndex = path.Section;
+			}
+			if (cell.RowIndex != path.Row)
+			{
+				cell.RowIndex = path.Row;
+			}
+			cell.UpdateCellRank();
+		}
+
+		private static void OnSectionIndexChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (LHBaseCell)bindable;
+			if (cell.IndexPath.Section != (int)newValue)
+			{
+				cell.IndexPath = cell.IndexPath.WithSection((int)newValue);
+			}
+		}
+
+		private static void OnRowIndexChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (LHBaseCell)bindable;
+			if (cell.IndexPath.Row != (int)newValue)
+			{
+				cell.IndexPath = cell.IndexPath.WithRow((int)newValue);
+			}
+		}
+
+		private static void OnRowsInSectionChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((LHBaseCell)bindable).UpdateCellRank();
+		}
+
+		/// <summary>
+		/// The only row of a section is both top and bottom and counts as top. A row outside the
+		/// count is treated as an ordinary one.
+		/// </summary>
+		private void UpdateCellRank()
+		{
+			if (RowsInSection <= 0)
+			{
+				return;
+			}
+
+			int row = IndexPath.Row;
+			string rank = row == 0 ? RankTop : row == RowsInSection - 1 ? RankBottom : RankNormal;
+			if (CellRank != rank)
+			{
+				CellRank = rank;
+			}
 		}
 
 		public override string ToString()
@@ -184,6 +291,20 @@
                 }
             }
 
+            /// <summary>
+            /// WithSection and WithRow return a new position with one number replaced and leave
+            /// this one as it is.
+            /// </summary>
+            internal CellIndexPath WithSection(int sect)
+            {
+                return new CellIndexPath(sect, row);
+            }
+
+            internal CellIndexPath WithRow(int rw)
+            {
+                return new CellIndexPath(section, rw);
+            }
+
 
             /// <summary>
             /// new CellIndexPath(2, 5) gives Section 2 and Row 5, while the parameterless new
